The catalog reading test claims that each read starts afresh, but it only shows this by reading a file that no longer exists. A second read of a real catalog that merged into the first, leaving old clients, products, groups or discounts behind, would still pass. The test also cannot tell which product survived the first read, because both product lines sit in group 12. The test should pin down by key which rows a read keeps, and show that reading a new catalog replaces the old one completely rather than adding to it.

The test writes one catalog with a client line, a short client line, two groups in reverse order, two products, a discount, a sale and an unknown kind. It reads the catalog, deletes the file at once, checks the result, and then reads the same path again. The second read therefore finds no file, and the test concludes from the empty client table and empty tree that "each read starts afresh".

That conclusion is weaker than it sounds. A missing file is a special path. ReadFromFile may well clear everything and return early when it cannot open the file, while a read that does succeed just appends rows and nodes to what the previous read left. The current lines would not notice that. Merging two catalogs is exactly the failure a "starts afresh" check should catch, because a user reloading a changed catalog would keep seeing deleted clients, stale groups and stale discounts.

The product check has a smaller gap of the same kind. The line "p;6;Bad price;12;x;0" is meant to be dropped for its unreadable price, and "p;5;Tea;12;3.5;1" kept. The test only asserts that the single remaining row has product_group 12, and both lines carry 12. If the reader kept product 6 and dropped product 5, the check would still pass. I want the identity of the surviving row pinned by key, using products.Rows.Find the same way the pricing test already does with "101". Find("5") must be the row that Select returns, and Find("6") must be null.

For the replace-not-merge check, I stop deleting the file right after the first read. After the first set of asserts, I overwrite the same path with a second catalog: client 9, one top-level group 13, product 5 again but now in group 13, and a discount of 6 for client 9 on group 13. The client line copies the shape of the first one, including the bracketed suffix on the name, so the name should come out as "Echo" by the same rule that turned "Delta[*=*]" into "Delta". Reusing product key 5 is deliberate. If the second read appended, the products table would either hold two rows or hit the primary key. The single row must show group 13.

The expected values follow from the data. Under the present reader, a correct one should give after the second read: one client named "Echo", one product in group 13, one top-level node "Other" with no "Parent" beside it, GetDiscount("7", "12") back to 0 because client 7 and its discount are gone, and GetDiscount("9", "13") equal to 6. A merging reader would instead leave two clients, keep "Parent" as a second top-level node, and still answer 4 for client 7 on group 12. Each of those breaks a single-row assert or an equality assert. Only after these checks do I delete the file and keep the old missing-file read, so the existing empty-table and empty-tree asserts stay exactly as strong as before.

I also extend that last block a little, since it now follows a successful read of client 9's catalog. The products table should be empty too, and the discount for 9 on 13 should fall to 0. Without these, a missing-file read could clear clients and the tree while leaving products and discounts from the previous read. I reword the comment above it so it no longer claims that this block alone proves every read starts afresh. It now says that even a read that finds nothing clears the old state.

One edge case is the lookup for a client who is not in the table at all. The original test only asks GetDiscount for a known client, and it expects 0 for group 11, which has no discount line. Asking for client 7 after it is gone assumes the same lookup returns 0 for an unknown client. That is probably how a plain lookup in the discount table behaves, but it is worth confirming when the test runs.

No production code changes here, and no existing assert is dropped or loosened. The first-read checks on client 7, the tree shape and the discounts stay as they are. The product assert becomes stricter, and the final missing-file assertions remain with two more added. The temporary file is still removed before the test ends, just later than before.

@@ -32,7 +32,7 @@
 				"x;1;2;3\n");
 			DataFiles gdata = new DataFiles();
 			gdata.ReadFromFile(file);
-			File.Delete(file);
+			// The file stays until the second catalog below has been read from the same path.
 
 			// Only client 7 is kept, so client 8's short line is dropped.
 			DataRow client = Assert.Single(gdata.clients.Select());
@@ -40,7 +40,12 @@
 			Assert.Equal(2.5f, client["client_discount"]);
 			Assert.Equal("10(EUR)", client["client_arrearinfo"]);
 			Assert.Equal("notes", client["client_details"]);
-			Assert.Equal(12, Assert.Single(gdata.products.Select())["product_group"]);
+			// Product 6 is dropped for its unreadable price, so the one row left must be product 5;
+			// the group alone would not tell, as both products sit in group 12.
+			DataRow product = Assert.Single(gdata.products.Select());
+			Assert.Same(gdata.products.Rows.Find("5"), product);
+			Assert.Null(gdata.products.Rows.Find("6"));
+			Assert.Equal(12, product["product_group"]);
 			// Group 11, with parent 0, is the only top-level node, and 12 still lands under it
 			// though it was read first.
 			GroupNode parent = (GroupNode)Assert.Single(gdata.root_node.Nodes);
@@ -48,11 +53,29 @@
 			Assert.Equal(4f, gdata.GetDiscount("7", "12"));
 			Assert.Equal(0f, gdata.GetDiscount("7", "11"));
 
-			// The file is gone now, yet both the table and the tree come back empty, so each read
-			// starts afresh.
+			// A second catalog read into the same object must replace the first, not add to it:
+			// product 5 comes back under a new group, and client 7 goes with its discount.
+			File.WriteAllText(file,
+				"c;9;Echo[*=*];1.5;!;0(EUR);notes\n" +
+				"g;13;0;Other\n" +
+				"p;5;Tea;13;3.5;1\n" +
+				"d;9;13;6\n");
+			gdata.ReadFromFile(file);
+			File.Delete(file);
+			client = Assert.Single(gdata.clients.Select());
+			Assert.Equal("Echo", client["client_name"]);
+			Assert.Equal(13, Assert.Single(gdata.products.Select())["product_group"]);
+			Assert.Equal("Other", ((GroupNode)Assert.Single(gdata.root_node.Nodes)).Text);
+			Assert.Equal(0f, gdata.GetDiscount("7", "12"));
+			Assert.Equal(6f, gdata.GetDiscount("9", "13"));
+
+			// The file is gone now, yet the tables and the tree come back empty, so even a read
+			// that finds nothing starts afresh.
 			gdata.ReadFromFile(file);
 			Assert.Empty(gdata.clients.Rows);
+			Assert.Empty(gdata.products.Rows);
 			Assert.Empty(gdata.root_node.Nodes);
+			Assert.Equal(0f, gdata.GetDiscount("9", "13"));
 		}
 
 		[Fact]
